CollectView works out where a collect stands from whether the bar is visible, and this goes wrong. A monster collect loses its hold one frame after its start request, so another can begin before the server replies. The monster effect plays even when the start is refused. Closing the view mid-collect leaves the bar switched on, and a bar hidden by its parents never sends the end request.

A collect should stay held from request to finish, whatever is visible. An unanswered monster request should free itself after 2 seconds; traps keep their 8. Opening or closing should leave no bar behind, and refused starts should play no effect.

The trouble sits in Update. It has two branches: if the bar is active in the hierarchy, the collect is taken to be running; otherwise, if collectId is nonzero, it is taken to be finished and protected. A third situation falls into that second branch by accident: the start request has gone out and the reply has not come yet. The bar is still hidden and collectId is already set, so Update treats a collect that has not started as one that has just ended.

For traps this does little harm, because the protection is 8 seconds and doubles as a generous wait for the reply. For monsters protectionTime is 0, as the comment on Update says. That value makes sense after the bar has filled, when there is nothing left to protect, but it is wrong as a wait for the server. The same number answers two different questions, and only one of the answers is right.

Take a monster with id 512 whose request goes out at 100.00 on the realtime clock. On a frame at 100.02 the bar is inactive, collectId is 512, the elapsed time is 0.02, and 0.02 is greater than 0, so collectId goes back to 0. If the reply comes at 100.30, the code 38 branch sets collectId again. Between those two moments CollectStart sees a free view and accepts any other target. The pending collect's text, and probably its duration, can then be replaced before its own reply arrives.

Under the new lines the same request puts the view into the Requesting phase with a reply limit of 2 seconds. At 100.02 the test is 0.02 greater than 2, which is false, so 512 stays held. The reply at 100.30 resets startTime and moves the view to Collecting. If no reply comes, the first frame past 102.00 resets everything and the player can try again.

The smallest repair would be to give monsters a nonzero protectionTime. I reject it because any value above 2.5 would also hold collectId after a monster collect has finished, which is a delay nobody asks for. A single flag for waiting on the reply would cover that case, but the running state would still hang on activeInHierarchy. Naming the four steps Idle, Requesting, Collecting and Protected removes the guesswork, and each step except Idle then has exactly one time limit to compare against.

I choose 2 seconds for monsters rather than the 8 that traps use. Today a monster request the server ignores can be repeated almost at once, and locking the player out for 8 seconds would be a poor trade for fixing the gap. Every other type keeps 8, which matches what a trap already gets while waiting. The comparison stays strictly greater than, so exactly 2 or exactly 8 seconds still counts as held.

Visibility is the next thing to separate. If something above the bar is hidden during a collect, activeInHierarchy is false, the filling branch is skipped and CollectEnd is not sent while that lasts. With a monster, collectId is dropped on the next frame as well. Once the phase decides, the clock keeps running and the end request goes out on time. Whether Update is still called while a parent is hidden depends on the base view, so that has to be checked, but the view's own logic no longer stands in the way.

Opening and closing have the mirror problem. Both handlers clear collectId and touch nothing else, so a collect interrupted by closing leaves the bar object switched on. If the same object is shown again, which is probably how the base view works, Update finds an active bar with an old startTime, sees that the time has run out, and sends CollectEnd for a collect that was abandoned. One reset that hides the bar, clears collectId and returns to Idle closes that hole for both handlers.

That reset also suits the stop event with code 39 and the two expiry cases in Update, so they share it. In CollectStop I keep the present order: the bar is hidden, CollectQuit is called, and only then is the id cleared. The reset hides the bar a second time there, which is harmless, and CollectQuit still runs while collectId holds the collect being left. The reset tests collect for truth because a view could be closed with that object unassigned or destroyed.

The effect on code 42 is a separate slip with the same root. CreateEffect runs straight after CollectStart whether or not CollectStart did anything, so a second monster event during a collect plays the effect for nothing. The two general refusals, a closed view and a held collectId, become one private property that both CollectStart and the event branch consult. The remaining refusal in CollectStart applies only to traps, so for a monster that property is the full answer. CollectStart keeps its signature and still returns nothing.

Two orderings matter. The phase becomes Requesting together with collectId, before the request is sent, so a reply raised during the send would not be overwritten afterwards. Likewise the phase becomes Protected before CollectEnd is called. If that call raised a stop event at once, the reset would leave the view Idle and nothing after it would put the phase back; hiding the bar again is all that follows.

Movement deserves a thought as well. MeDisplay passes this view's collectId to CollectOut, so while a monster request is pending it will now pass the real id where it passes 0 today. An out event for that id then matches in CollectStop and quits the pending request, as already happens with a trap. I think that is right, since the player has moved away, but CollectOut is worth reading to confirm it treats the id as I expect.

The ordinary trap must not change. With collect_time 3 and a reply at 50.00, the bar passes full just after 53.00, CollectEnd goes out and the bar hides; collectId clears just after 58.00 if no stop event comes. Both the present and the new lines give those times. One limit remains: a reply arriving after its request has expired still shows the bar, as it does now, and I leave that alone because the server may consider that collect started.

Tests should pin down the monster wait first: held a frame after the request and at exactly 2 seconds, free just past it, and moved to Collecting by a reply. Next come a second monster event during a hold, which must send no request and create no effect, and a close and reopen during a collect, which must leave the bar hidden and send no CollectEnd. A last case hides the bar's parent mid-collect and expects one CollectEnd once the time is up. The trap timings above serve as the check that nothing else moves.

@@ -2,9 +2,10 @@
  * Shows the collect progress bar and runs the client side of a collect. Events from CollectMode
  * drive it: trap or monster events call CollectStart, which picks the duration and sends the start
  * request. The start event then shows the bar, and stop or out events hide it and clear collectId.
- * Update fills the bar over collectTime and sends the end request when time runs out, then keeps
- * collectId set for up to protectionTime so no new collect can begin. Opening or closing the view
- * resets collectId.
+ * Update acts on the current CollectPhase: it drops a request that gets no reply within replyTime,
+ * fills the bar over collectTime and sends the end request when time runs out, then keeps collectId
+ * set for up to protectionTime so no new collect can begin. Opening or closing the view hides the
+ * bar and resets collectId.
  */
 using com.game;
 using com.game.module.effect;
@@ -23,6 +24,33 @@
 
 	private const float PROTECTION_TIME = 8f;
 
+	private const float REPLY_TIME = 8f;
+
+	private const float MONSTER_REPLY_TIME = 2f;
+
+	/// <summary>
+	/// The steps of one collect, in the order they are passed.
+	/// </summary>
+	private enum CollectPhase
+	{
+		// No collect is held and collectId is 0.
+		Idle,
+		// The start request is made and the start reply has not come yet.
+		Requesting,
+		// The reply has come and the bar is filling.
+		Collecting,
+		// The end request is made and collectId is held against a new collect.
+		Protected
+	}
+
+	private CollectPhase phase = CollectPhase.Idle;
+
+	/// <summary>
+	/// Seconds, measured from startTime, that a start request may go unanswered: 2 for monsters and
+	/// 8 otherwise.
+	/// </summary>
+	private float replyTime;
+
 	/// <summary>
 	/// Seconds, measured from startTime, that collectId stays set after the bar hides: 8 for traps
 	/// and 0 for monsters.
@@ -78,10 +106,21 @@
 	}
 
 	/// <summary>
-	/// Nonzero while a collect is running or protected, and CollectStart refuses to begin while it
-	/// is set.
+	/// Nonzero while a collect is requested, running or protected, and CollectStart refuses to begin
+	/// while it is set.
 	/// </summary>
 	public uint collectId { get; private set; }
+
+	/// <summary>
+	/// True when the view is open and holds no collect, so a new one may begin.
+	/// </summary>
+	private bool IsFree
+	{
+		get
+		{
+			return base.IsOpened && this.collectId == 0u;
+		}
+	}
 
 	protected override void Init()
 	{
@@ -93,12 +132,27 @@
 
 	protected override void HandleAfterOpenView()
 	{
+		this.ResetCollect();
+	}
+
+	protected override void HandleBeforeCloseView()
+	{
+		this.ResetCollect();
+	}
+
+	/// <summary>
+	/// Drops the held collect without sending anything: hides the bar, clears collectId and returns
+	/// to Idle.
+	/// </summary>
+	private void ResetCollect()
+	{
+		// Same truth test as in IsShow: collect may be unassigned or destroyed.
+		if (this.collect)
+		{
+			this.collect.SetActive(false);
+		}
 		this.collectId = 0u;
-	}
-
-	protected override void HandleBeforeCloseView()
-	{
-		this.collectId = 0u;
+		this.phase = CollectPhase.Idle;
 	}
 
 	public override void RegisterUpdateHandler()
@@ -139,13 +193,13 @@
 			{
 				this.labText.text = this.text;
 			}
+			this.phase = CollectPhase.Collecting;
 		}
 		else if (code == 39)
 		{
 			uint id = (uint)param;
 			this.DelEffect(id);
-			this.collectId = 0u;
-			this.collect.SetActive(false);
+			this.ResetCollect();
 		}
 		else if (code == 40)
 		{
@@ -155,8 +209,12 @@
 		else if (code == 42)
 		{
 			com.u3d.bases.display.vo.DisplayVo displayVo = (com.u3d.bases.display.vo.DisplayVo)param;
-			this.CollectStart(displayVo, CollectType.Monster);
-			this.CreateEffect(displayVo.Id);
+			// The effect belongs to a collect that begins, so a refused start plays nothing.
+			if (this.IsFree)
+			{
+				this.CollectStart(displayVo, CollectType.Monster);
+				this.CreateEffect(displayVo.Id);
+			}
 		}
 		else if (code == 41)
 		{
@@ -179,26 +237,37 @@
 	/// Worked case: a trap with collect_time 3 fills the bar over 3 seconds, then sends CollectEnd
 	/// and hides the bar. If no stop event arrives, collectId is cleared once 8 seconds have passed
 	/// since startTime. For monsters protectionTime is 0, so it clears on the next frame.
+	/// A request that gets no reply is dropped after replyTime instead. The phase alone decides what
+	/// happens, so a bar hidden by its parents still runs to its end.
 	/// </summary>
 	public override void Update()
 	{
-		if (this.collect.activeInHierarchy)
-		{
-			float num = Time.realtimeSinceStartup - this.startTime;
-			this.slider.fillAmount = num / this.collectTime;
-			if (num > this.collectTime)
-			{
-				Singleton<CollectMode>.Instance.CollectEnd();
-				this.collect.SetActive(false);
-			}
-		}
-		else if (this.collectId != 0u)
-		{
-			float num2 = Time.realtimeSinceStartup - this.startTime;
-			if (num2 > this.protectionTime)
-			{
-				this.collectId = 0u;
-			}
+		// startTime is set by the request and set again by the reply.
+		float elapsed = Time.realtimeSinceStartup - this.startTime;
+		switch (this.phase)
+		{
+			case CollectPhase.Requesting:
+				if (elapsed > this.replyTime)
+				{
+					this.ResetCollect();
+				}
+				break;
+			case CollectPhase.Collecting:
+				this.slider.fillAmount = elapsed / this.collectTime;
+				if (elapsed > this.collectTime)
+				{
+					// Set before the call, so a stop event raised by it is not overwritten.
+					this.phase = CollectPhase.Protected;
+					Singleton<CollectMode>.Instance.CollectEnd();
+					this.collect.SetActive(false);
+				}
+				break;
+			case CollectPhase.Protected:
+				if (elapsed > this.protectionTime)
+				{
+					this.ResetCollect();
+				}
+				break;
 		}
 	}
 
@@ -209,11 +278,7 @@
 
 	public void CollectStart(com.u3d.bases.display.vo.DisplayVo vo, CollectType type)
 	{
-		if (!base.IsOpened)
-		{
-			return;
-		}
-		if (this.collectId != 0u)
+		if (!this.IsFree)
 		{
 			return;
 		}
@@ -223,6 +288,9 @@
 			return;
 		}
 		this.collectId = (uint)vo.Id;
+		// Set before the request is sent, so a reply raised during the send is not overwritten.
+		this.phase = CollectPhase.Requesting;
+		this.replyTime = type == CollectType.Monster ? MONSTER_REPLY_TIME : REPLY_TIME;
 		// isCollect is reset only when the target differs from the one CollectMode last recorded.
 		if (Singleton<CollectMode>.Instance.collectId != this.collectId)
 		{
@@ -265,7 +333,7 @@
 		}
 		this.collect.SetActive(false);
 		Singleton<CollectMode>.Instance.CollectQuit();
-		this.collectId = 0u;
+		this.ResetCollect();
 	}
 
 	public void CreateEffect(ulong id)
